When the server accepts a set of content inventory sheet items but the local follow-up then fails, the submit is reported as an error. The caller is told that nothing worked although the items were received, and the natural response is to send them again, which risks duplicates.

Once the client has reported success, the caller should get that success back, whether saving the submitted status or cleaning up the photos goes wrong afterwards. Such failures should still be logged. Photos must stay in storage if the submitted status could not be saved. Failures before or during posting should still come back as errors.

The direct submit treats two different kinds of failure as one. The summary on the method says that an exception from building the photo list, media verification, posting or the local updates becomes an error result carrying the exception message. The first three belong together, because they happen before the client has confirmed anything. The local updates do not: they run only after a Success status, when the server already has the items.

The comment between the two follow-up calls admits as much. It says that if marking the items throws, the catch below returns an error result even though the client already reported success. The same holds for the photo cleanup, which is awaited in the same place with nothing around it. So a problem with the local store or a file can overturn an answer the server has already given.

Take two items with photos "a.jpg" and "b.jpg". The client returns Success, and then UpdateAllAsync throws with the message "database is locked". At present the caller receives an error result saying "database is locked", and a user who sees that will probably submit again. With the change, the caller receives the client's own result, the exception goes to the log, and both photos stay where they are.

Now let the save work and DeleteMediaAssets throw because a file is in use. At present this is the odder case: the items are marked Submitted and saved, yet the caller still gets an error about a file. With the change the result is again the client's success, and the only trace is a log entry saying that the photos of submitted items could not be deleted. Leftover files cost some space, which is far less harmful than a second copy of a claim's inventory.

I want each of the two helpers to deal with its own failure, rather than putting one shared try around both calls in the success branch. The two failures mean different things to whoever reads the log: one leaves the stored items with an outdated status, the other only leaves files behind. Separate handling gives each its own message. It also lets MarkItemsAsSubmittedAsync return whether the save went through, which the success branch needs in order to decide about the photos.

That decision matters. If the save throws, the stored items probably still carry their earlier status and still name their photos, so deleting the files would leave records pointing at nothing. Today the exception skips the cleanup as a side effect, and I want to keep that behaviour while making it explicit. Hence the cleanup runs only when marking returns true.

I considered putting the old ItemStatus back on the caller's objects when the save fails, since the statuses are set before saving. For an accepted submission that would be wrong: the items really have been submitted, and showing the earlier status would encourage the very resend I am trying to prevent. The objects therefore keep Submitted in memory, and the summary should say why that is right. The loop that sets the statuses can stay ahead of the try, because the repository call is the part that can realistically fail.

UpdateAllAsync also returns a count, which the submitted path ignores. I leave it ignored. Treating a short count as a failure would keep photos that are deleted today, for example when an item that was never stored locally is submitted directly, and that is a separate decision. Only an exception counts as a failed save here. In the cleanup, both the media query and the delete call belong inside the try, because either one can throw after acceptance.

One gap remains. If the save fails, the local store still holds the earlier status, and if that status was the queued one, a later background synchronization may send the items again. Whether it does depends on how the synchronizer picks its records, which still has to be checked. This change does not make that worse, since the store is left in the same state as today. The service is registered as a singleton behind IContentInventorySheetService, so it matters that the public method keeps its signature; only the private helper gains a return value.

Tests should use a client that returns Success and cover three cases. With a repository that throws on update, the returned result is the client's own object, an error is logged and DeleteMediaAssets is never called. With a media service that throws on delete, the result is again the client's. With neither failing, the items are saved as Submitted and the matching assets are deleted once. A fourth test should have the client itself throw and confirm that an error result with the exception message still comes back, so the new tolerance does not spread to failures before acceptance. The file header and the method summaries need to state the same boundary.

@@ -3,7 +3,8 @@
  * them locally, and starts background synchronization when connectivity or the user session
  * changes. A direct submit first updates any media assets still marked New that the items' three
  * photo fields name. It then posts the items. Only when the result status is Success are the items
- * marked Submitted in the local repository and their media assets deleted. An offline submit only
+ * marked Submitted in the local repository and their media assets deleted. A failure in that local
+ * follow-up is logged and leaves the successful result as it is. An offline submit only
  * stamps each item as queued for sync and saves it. The constructor subscribes to three external
  * events and Dispose removes those same subscriptions, so the instance keeps receiving them until
  * it is disposed.
@@ -76,8 +77,10 @@
 
         /// <summary>
         /// Returns the client's result as is for both success and failure statuses. An exception
-        /// from building the photo list, media verification, posting or the local updates is logged
-        /// and turned into an error result carrying the exception message instead of propagating.
+        /// from building the photo list, media verification or posting is logged and turned into an
+        /// error result carrying the exception message instead of propagating. A failure of the
+        /// local updates that follow a Success status is only logged, because the items have been
+        /// accepted by then and an error would invite the caller to post them again.
         /// </summary>
         public async Task<ServiceResult> SubmitContentInventorySheetItemsAsync(IReadOnlyCollection<ContentInventorySheetItem> cisItems)
         {
@@ -98,10 +101,13 @@
                     // Local status and media cleanup happen only after a Success status; on any
                     // other status the items keep their current status and their photos stay in
                     // storage.
-                    await MarkItemsAsSubmittedAsync(cisItems);
-                    // If marking the items throws, the catch below returns an error result even
-                    // though the client already reported success.
-                    await DeleteMediaFileFromStorageAsync(photos);
+                    // Both steps log their own failures, so the client's success still reaches the
+                    // caller. The photos are kept when the new status could not be saved, because
+                    // the stored items may still refer to them.
+                    if (await MarkItemsAsSubmittedAsync(cisItems))
+                    {
+                        await DeleteMediaFileFromStorageAsync(photos);
+                    }
                 }
                 else
                 {
@@ -143,15 +149,26 @@
 
         /// <summary>
         /// Statuses are set on the caller's own objects before saving, so those objects show
-        /// Submitted even if the repository update then fails.
-        /// </summary>
-        private async Task MarkItemsAsSubmittedAsync(IReadOnlyCollection<ContentInventorySheetItem> items)
+        /// Submitted even if the repository update then fails. That is intended: the server has
+        /// accepted the items by then. Returns false, after logging, when the update throws.
+        /// </summary>
+        private async Task<bool> MarkItemsAsSubmittedAsync(IReadOnlyCollection<ContentInventorySheetItem> items)
         {
             foreach(var item in items)
             {
                 item.ItemStatus = ItemStatus.Submitted;
             }
-            await _cisItemRepository.UpdateAllAsync(items);
+
+            try
+            {
+                await _cisItemRepository.UpdateAllAsync(items);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, $"{nameof(ContentInventorySheetService)}: CIS items were posted, but their submitted status could not be saved.");
+                return false;
+            }
         }
         /// <summary>
         /// Returns the count reported by UpdateAllAsync, which the offline submit compares with the
@@ -198,7 +215,8 @@
 
         /// <summary>
         /// An empty list returns before any repository query. Names without a matching media record
-        /// are ignored, and matches are passed together to the media service in one call.
+        /// are ignored, and matches are passed together to the media service in one call. An
+        /// exception is logged and not passed on, since the items are already submitted.
         /// </summary>
         private async Task DeleteMediaFileFromStorageAsync(IReadOnlyCollection<string> fileNames)
         {
@@ -207,10 +225,17 @@
                 return;
             }
 
-            var assets = await _mediaRepository.WhereAsync(media => fileNames.Contains(media.FileName));
-            if (assets.Any())
-            {
-                await _mediaService.DeleteMediaAssets(assets, false);
+            try
+            {
+                var assets = await _mediaRepository.WhereAsync(media => fileNames.Contains(media.FileName));
+                if (assets.Any())
+                {
+                    await _mediaService.DeleteMediaAssets(assets, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, $"{nameof(ContentInventorySheetService)}: Unable to delete the photos of submitted CIS items.");
             }
         }
         /// <summary>
